The rules tests each check a price or limit at a single point. The shield price is checked only at levels 1 and 2, and the attribute price only for POW 1→2. The score table is checked for one insertion in the middle, and the money and score adders only at the cap. A wrong step in the price formula at higher levels would go unnoticed. So would an off-by-one at either end of the top ten, or a refused purchase that still takes money. Each rule should be pinned at every level and boundary it defines.

The constructor resets all of the static state before each test, so each case starts from the new-player values. That makes parameterised cases cheap: every data row starts from the same clean state. Most of the current checks sample one point of a formula. I want to walk each formula across its whole range and add the boundary cases that are missing. I will not touch any existing assertion except to make it stricter.

Shield prices first. The test name and its comment give the rule: 800 plus 200 per level. Level 1 costs 800 and level 2 costs 1000, so going from level n to n + 1 costs 800 + 200 × n. The existing fact shows that 999 buys level 1 and that 999 is refused at level 1. It also shows that the limit is 5, where IsBuySkillShield is false even with 99999. Nothing checks the prices for levels 3, 4 and 5. If the formula were, say, 200 × (n + 4) with a slip at a higher level, no current assertion would catch it.

So I add a theory with one row per starting level, 0 through 4, and costs 800, 1000, 1200, 1400 and 1600. Each row sets SkillShield to the level and money to cost − 1, and expects IsBuySkillShield to be false. It then sets money to exactly cost and expects true. Finally it calls UpSkillShield and expects money 0 and level + 1. For the level-0 row this agrees with the existing data: 799 is one short of 800, and the isBuyCount test already states that 799 buys no skill. For the level-4 row, 1599 is refused, 1600 is accepted, and SkillShield ends at 5.

Attributes follow the same pattern. The rule is 600 × the new level: POW 1→2 costs 1200, and DEF 0→1 costs 600. I write a theory over the POW starting levels 1 to 4, with expected costs 1200, 1800, 2400 and 3000. Each row starts with 10000 money, sets _attribute[0].POW, calls AddAttributePOW, and checks the new level and the remaining money. It also checks that AttributePOWIsFull is true only when the new level is 5. The existing fact shows that DEX at 5 reads full and POW at 2 reads not full, so the 4→5 row ties the full flag to the same boundary for POW.

I limit the theory to POW because POW and DEX are the fields the suite already assigns on _attribute entries. I do not want to assume how DEF is exposed.

The power and lives test has two refusal branches, and neither checks what a refusal leaves behind. PowerLevel is set to 5 and PowerUp returns false, but nothing confirms that the money stays at 9000. A refusal that still charges the player would pass. I add that assertion directly after the false PowerUp. The same applies to lives. After LifeUp succeeds at 4 and money drops to 7500, I assert that Life is now 5. I then call LifeUp again, expect false, and expect money to stay at 7500. The comment above those lines gets one more clause so it still describes what the block does.

For money and scores, only the overflow path is tested. The plain additive path below the cap is unchecked, and so is the exact-cap edge, where a `>` versus `>=` slip in the clamp would show up. I add a separate fact that reuses a single PlaneMaster component.

With money at 100, AddGoldCoin(30) is expected to give 130. With money at 99969, adding 30 lands exactly on 99999. For scores, 100 plus 30 gives 130, and 9999969 plus 30 gives exactly 9999999. The names suggest the amount is added as given. This fact states that as the expected rule; it is probably how the methods already behave, since the cap test's numbers are consistent with it.

The top-ten table is the richest place for off-by-one errors. The existing case inserts 75 into 100, 90, …, 10 and lands at index 3. It never inserts at index 0 or index 9, and it never offers a score that should not enter at all.

I add a theory over three scores against the same starting table. A score of 200 should land at rank 0 and push 10 out, so the table becomes 200, 100, …, 20. A score of 95 should land at rank 1. A score of 15 should land at rank 9, giving 100, 90, …, 20, 15.

For each row I check that Save.integral[rank] holds the score and that PlayerPrefs has it under "integral" plus the rank. The existing comment says the inserted slot is written under its integral key, so building the key from the rank generalises that check. I also check the last slot: it is 15 for the rank-9 row and 20 for the others. A loop then asserts the first ten entries are in non-increasing order.

Alongside the theory I add a fact for a score below the whole table. With 100…10 in place and totalScores 5, setIntegral must leave the ten entries exactly as they were. A sorter that always overwrites the last slot would fail here; today it passes unnoticed. I leave ties alone, because the file says nothing about whether an equal score goes before or after the existing one.

The plane-lock round trip checks only UNPlaneLuck[2] and lostLevelLuck after reloading. I replace the single-index check with a whole-array check against 1, 0, 1, 0. That is strictly stronger: it still requires index 2 to be 1, and it also requires the other three entries to survive the save and load unchanged.

I also assert that UNPlaneBuy is still 1, 0, 0, 0. Unlocking a plane should not mark it as bought. The result is the same whether setPlaneLuck persists UNPlaneBuy or not, since its in-memory value never changed from the default.

All new cases use only calls the file already makes, in the same way: the PlaneMaster statics and methods, Save's table methods, PlayerPrefs.GetInt, and GameObject.AddComponent. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. Parallelisation is already disabled for the assembly, so the extra rows do not race on the statics.

The header comment says what the suite does. I extend it with one sentence noting that the shield and POW prices are walked through every level and that scores are inserted at both ends of the top ten, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Calls PlaneMaster's price, limit and stat rules and Save's PlayerPrefs tables directly, without
- * going through any menu. The constructor runs before each test and resets the static state, then
+ * going through any menu. Theories walk the shield and POW prices through every level and insert
+ * scores at both ends of the top ten. The constructor runs before each test and resets the static state, then
  * rebuilds six plane attribute entries and new player data for plane 0. All of this state is
  * static, which is why the assembly attribute below turns off parallel test runs.
  */
@@ -46,6 +47,26 @@
 		Assert.Equal(20, PlaneMaster.getSkillSelfHealingCD());
 	}
 
+	[Theory]
+	[InlineData(0, 800)]
+	[InlineData(1, 1000)]
+	[InlineData(2, 1200)]
+	[InlineData(3, 1400)]
+	[InlineData(4, 1600)]
+	public void EachShieldLevelCostsExactlyItsPrice(int level, int cost)
+	{
+		// Going from level n to n + 1 costs 800 + 200 × n. One coin short is refused, and the
+		// exact price is accepted and spent in full.
+		PlaneMaster.SkillShield = level;
+		PlaneMaster.money = cost - 1;
+		Assert.False(PlaneMaster.IsBuySkillShield());
+		PlaneMaster.money = cost;
+		Assert.True(PlaneMaster.IsBuySkillShield());
+		PlaneMaster.UpSkillShield();
+		Assert.Equal(0, PlaneMaster.money);
+		Assert.Equal(level + 1, PlaneMaster.SkillShield);
+	}
+
 	[Fact]
 	public void AttributesCost600TimesTheNewLevelUpToFive()
 	{
@@ -62,6 +83,22 @@
 		Assert.False(PlaneMaster.AttributePOWIsFull());
 	}
 
+	[Theory]
+	[InlineData(1, 1200)]
+	[InlineData(2, 1800)]
+	[InlineData(3, 2400)]
+	[InlineData(4, 3000)]
+	public void EachPowLevelCosts600TimesTheNewLevel(int level, int cost)
+	{
+		// POW is only full once the new level reaches 5.
+		PlaneMaster.money = 10000;
+		PlaneMaster._attribute[0].POW = level;
+		PlaneMaster.AddAttributePOW();
+		Assert.Equal(level + 1, PlaneMaster._attribute[0].POW);
+		Assert.Equal(10000 - cost, PlaneMaster.money);
+		Assert.Equal(level + 1 == 5, PlaneMaster.AttributePOWIsFull());
+	}
+
 	[Fact]
 	public void PowerAndLivesStopAtTheirLimits()
 	{
@@ -72,15 +109,21 @@
 		Assert.Equal(9000, PlaneMaster.money);
 		PlaneMaster.PowerLevel = 5;
 		Assert.False(PlaneMaster.PowerUp());
+		// A refused power up leaves the money untouched.
+		Assert.Equal(9000, PlaneMaster.money);
 		Assert.True(PlaneMaster.PowerLevelIsFull());
 		PlaneMaster.PowerLevel = 1;
 		Assert.False(PlaneMaster.PowerDown());
 
 		// LifeUp fails at the starting 5 lives. At 4 lives it costs 1500, taking money from 9000
-		// to 7500. LifeDown fails at 0 and leaves Life at 0.
+		// to 7500 and Life back to 5, where a second LifeUp fails without charging. LifeDown
+		// fails at 0 and leaves Life at 0.
 		Assert.False(PlaneMaster.LifeUp());
 		PlaneMaster.Life = 4;
 		Assert.True(PlaneMaster.LifeUp());
+		Assert.Equal(7500, PlaneMaster.money);
+		Assert.Equal(5, PlaneMaster.Life);
+		Assert.False(PlaneMaster.LifeUp());
 		Assert.Equal(7500, PlaneMaster.money);
 		PlaneMaster.Life = 0;
 		Assert.False(PlaneMaster.LifeDown());
@@ -108,6 +151,25 @@
 		new GameObject("manager").AddComponent<PlaneMaster>().AddGoldCoin(30);
 		Assert.Equal(99999, PlaneMaster.money);
 		PlaneMaster.totalScores = 9999990;
+		PlaneMaster.AddScores(30);
+		Assert.Equal(9999999, PlaneMaster.totalScores);
+	}
+
+	[Fact]
+	public void MoneyAndScoreAddUpToExactlyTheCap()
+	{
+		// Below the cap the amount is added as given, and landing exactly on the cap keeps it.
+		PlaneMaster manager = new GameObject("manager").AddComponent<PlaneMaster>();
+		PlaneMaster.money = 100;
+		manager.AddGoldCoin(30);
+		Assert.Equal(130, PlaneMaster.money);
+		PlaneMaster.money = 99969;
+		manager.AddGoldCoin(30);
+		Assert.Equal(99999, PlaneMaster.money);
+		PlaneMaster.totalScores = 100;
+		PlaneMaster.AddScores(30);
+		Assert.Equal(130, PlaneMaster.totalScores);
+		PlaneMaster.totalScores = 9999969;
 		PlaneMaster.AddScores(30);
 		Assert.Equal(9999999, PlaneMaster.totalScores);
 	}
@@ -147,6 +209,33 @@
 		Assert.Equal(20, Save.integral[9]);
 	}
 
+	[Theory]
+	[InlineData(200, 0)]
+	[InlineData(95, 1)]
+	[InlineData(15, 9)]
+	public void ANewScoreLandsAtItsRankAndPushesTheLastOut(int score, int rank)
+	{
+		// Against 100, 90, ..., 10, the new score takes its rank, 10 drops out, and the slot is
+		// written under its own integral key.
+		for (int i = 0; i < 10; i++) Save.integral[i] = 100 - i * 10;
+		PlaneMaster.totalScores = score;
+		Save.setIntegral();
+		Assert.Equal(score, Save.integral[rank]);
+		Assert.Equal(score, PlayerPrefs.GetInt("integral" + rank));
+		Assert.Equal(rank == 9 ? score : 20, Save.integral[9]);
+		for (int i = 1; i < 10; i++) Assert.True(Save.integral[i - 1] >= Save.integral[i]);
+	}
+
+	[Fact]
+	public void AScoreBelowTheTopTenIsNotRecorded()
+	{
+		for (int i = 0; i < 10; i++) Save.integral[i] = 100 - i * 10;
+		PlaneMaster.totalScores = 5;
+		// 5 is below the last score, 10, so the table stays as it was.
+		Save.setIntegral();
+		Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, Save.integral[..10]);
+	}
+
 	[Fact]
 	public void PlaneLocksDefaultToTheFirstPlaneAndAreKept()
 	{
@@ -164,7 +253,9 @@
 		PlaneMaster.UNPlaneLuck[2] = 0;
 		PlaneMaster.lostLevelLuck = 0;
 		Save.getPlaneLuck();
-		Assert.Equal(1, PlaneMaster.UNPlaneLuck[2]);
+		// The other planes keep their saved state, and unlocking a plane does not mark it bought.
+		Assert.Equal(new[] { 1, 0, 1, 0 }, PlaneMaster.UNPlaneLuck);
+		Assert.Equal(new[] { 1, 0, 0, 0 }, PlaneMaster.UNPlaneBuy);
 		Assert.Equal(1, PlaneMaster.lostLevelLuck);
 	}
 }
